Every refresh of the team, applicant and invite lists throws the reader back to the top, even when the same number of rows is listed and only their details have changed. Anyone scrolled partway down loses their place each time. When the number of rows is unchanged, the rows on screen should update where they are and the scroll should not move. A refresh that changes the number of rows may still return to the top. A list that has lost the shared scroll view to another panel should also stop drawing into it. Row order must stay as it is.

RefreshData treats every refresh as a fresh start. After loading the data it calls UpdateListItem with the full count, fills the pooled items from the first entry onward, and ends in ReadyReposition. That method moves the scroll view to the origin, clears the clip offset and switches the object off and on, whatever resetPosition says. The flag only adds a call to ResetPosition. So a caller passing false, which a broadcast refresh probably does, still sends the reader to the top.

The cause is that the panel has no notion of what is on screen. It holds a dictionary of entries and can count positions through its values, but it keeps no record of which pooled item shows which position. Without that record, the only safe way to redraw is from row zero, and drawing from row zero only makes sense with the scroll at the top.

So I want two things: rows with a direct index, and a note of the row each item was last filled with. The first is a List of DataBase in row order, with a small dictionary from id to index beside it so that repeated ids still collapse. The second is a dictionary from TeamQRequestItem to row index, written in one place, FillRow, which every path that fills an item goes through.

With that in place, a refresh that keeps the row count only needs to walk the pooled items, look up the row each one shows, and call UpdateUI with the new data. UpdateListItem is not called and ReadyReposition is not reached, so nothing touches the scroll view's transform, its clip offset or its active state. Leaving the active state alone probably also spares a drag in progress.

I compare the new row count with the count last handed to UpdateListItem, not with the previous size of the data. UpdateData is public and replaces the data without drawing anything, so comparing two successive loads could claim nothing changed while the loop view is still laid out for another length. Storing the count in LayOutRows, and zeroing it when the empty tip is shown, ties it to what the loop view was really told.

The obvious alternative is to save the clip offset, rebuild as today, and put the offset back. I don't trust that here. The rebuild fills items from row zero, and whether the loop view would then recycle correctly across a large jump depends on its internals, which I would have to check. For the same reason I leave a changed count alone: if 20 rows become 19, the loop view has to be told, and the list goes back to the top as it does now. The task allows this.

Another option is to refill in place only when the ids match exactly. That is stricter than needed. If one applicant goes and another arrives, the count is the same and every index is still valid, so filling by index shows the right data. Rows may shift by one under the reader, which is still better than losing the place altogether.

Take an invite list of 20 friends where the reader has scrolled until the pooled items show rows 10 to 16, and one friend's rank goes from 30 to 31. Under the present lines UpdateListItem(20) runs, the pooled items are filled from entry 0, and the clip offset becomes zero. Under the new lines 20 equals the laid-out count, the items recorded at 10 to 16 each receive their current entry, and the scroll stays where it was.

The join list shows that collapsing repeats still works. If the messages carry applicant ids 101, 102 and 101 again, the dictionary gives two rows, 101 with its later message and then 102. AddRow does the same: the third message finds index 0 for id 101 and replaces the entry there, so the rows are 101 and 102 with the latest message kept. Rows come out in the order the sources are walked, which is what a freshly filled dictionary gives in practice and which a list actually guarantees.

The loop view is shared through the manager, and this matters more once items carry a record. The manager passes itself to Init on a list's component, and Init moves the view under that list's ScrollView and sets m_scrollView to it. A panel that initialised earlier and is still refreshed would today resize and fill a view that now sits under someone else, and could switch the shared NoTipsLbl too. Its record would also describe items it no longer owns. So RefreshData checks that m_scrollView is still this panel's ScrollView and otherwise only keeps the loaded data. Init always takes the view back and then forces a full layout, so nothing is lost by waiting.

The resetPosition flag keeps its meaning for callers that pass true: they always get a full layout and the scroll at the top, even if the count matches. That is also what makes Init safe, because the loop view has just been initialised again and the old record must not be reused. LayOutRows clears the record before calling UpdateListItem, so if that call itself triggers OnItemChange, the rows it fills are recorded afresh.

OnItemChange keeps its contract. The object name is still parsed with int.Parse, an item named "2" still gets the third entry, and an index past the end still updates nothing. The difference is that it no longer walks all entries to reach one, and that it leaves a record behind. For an index out of range FillRow drops any record the item had, so a later refill cannot revive a stale row. TeamQRequestItem still receives this panel through Init and UpdateUI, and it reads only Type from it.

The empty case stays a full path. With zero rows the loop view is hidden, the tip text is chosen by Type as before, and the list repositions. The in-place branch sits after that check, so going from empty to some rows always lays out, because the stored count is 0. When rows exist, the loop view is switched on and the tip hidden in both branches, as every non-empty refresh does now. Several comments speak of the dictionary, or of resetting the scroll on every refresh, and they have to change along with this.

A test should scroll partway down, change one entry's details without changing the count, refresh, and assert that the clip offset is untouched and the visible items show the new data at the same indices. A second should remove one entry and assert a full layout from the top. A third should initialise two panels on one manager, refresh the first, and assert that the second's rows are not overwritten. A repeated applicant id is worth pinning too: one row, latest message, original position.

@@ -1,11 +1,14 @@
 /*
  * Panel for one TeamQRequstType list: team members, join applicants, or invitable friends.
- * UpdateData rebuilds a dictionary of entries for that Type, taken from ProxyQualifyingTeam or
+ * UpdateData rebuilds the ordered rows for that Type, taken from ProxyQualifyingTeam or
  * from the friend list. Init borrows the LoopScrollView owned by WinTeamQManager, moves it under
  * this panel's ScrollView, points each pooled item's drag at that scroll view, and registers
- * OnItemChange. RefreshData fills the visible rows or shows the manager's NoTipsLbl, then resets
- * the scroll. While the panel is enabled, a broadcast matching its Type triggers a refresh. A
- * row's position follows the order of the dictionary's values.
+ * OnItemChange. While the panel is enabled, a broadcast matching its Type triggers a refresh.
+ * RefreshData has three outcomes while this panel holds the loop view:
+ *   - no rows: the manager's NoTipsLbl is shown and the scroll is reset;
+ *   - same number of rows as laid out before: the items on screen are refilled where they are;
+ *   - anything else, or a forced reset: the rows are laid out again from the top.
+ * A panel that has lost the loop view to another panel only reloads its data.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,10 +24,24 @@
     private WinTeamQManager _manager;
     private bool _open;
     /// <summary>
-    /// Keyed by player or friend id, so repeated ids collapse into one row. UpdateData replaces the
-    /// whole dictionary on each call.
-    /// </summary>
-    private Dictionary<int, DataBase> _dataList = new Dictionary<int, DataBase>();
+    /// The entries in row order: a row's position is its index in this list. UpdateData refills the
+    /// whole list on each call.
+    /// </summary>
+    private List<DataBase> _rows = new List<DataBase>();
+    /// <summary>
+    /// Row index by player or friend id, so repeated ids collapse into one row.
+    /// </summary>
+    private Dictionary<int, int> _rowIndexById = new Dictionary<int, int>();
+    /// <summary>
+    /// The row each pooled item was last filled with. Lets a refresh update the items on screen
+    /// without going back to the first row.
+    /// </summary>
+    private Dictionary<TeamQRequestItem, int> _shownRows = new Dictionary<TeamQRequestItem, int>();
+    /// <summary>
+    /// The row count last given to the loop view, or 0 while the empty tip is shown. It can differ
+    /// from _rows.Count, because UpdateData may run without anything being drawn.
+    /// </summary>
+    private int _laidOutCount;
 
     public void Init(WinTeamQManager manager)
     {
@@ -39,7 +56,8 @@
         this.LoopScrollView = _manager.LoopScrollView;
         Grid = _manager.LoopScrollView.GetComponent<UIGrid>();
         // The loop view is shared through the manager. Moving it here takes it away from any other
-        // panel, so the last panel to call Init holds it.
+        // panel, so the last panel to call Init holds it. HoldsLoopView tells whether that is still
+        // this panel.
         _manager.LoopScrollView.transform.parent = ScrollView.transform;
         _manager.LoopScrollView.m_scrollView = ScrollView;
         _manager.LoopScrollView.gameObject.SetActive(true);
@@ -109,19 +127,11 @@
 
     private void OnItemChange(GameObject scrollItem)
     {
-        // The item's object name holds its data index. The loop walks the dictionary values to
-        // that position, so an item named "2" gets the third entry. A name that is not an integer
-        // makes int.Parse throw, and an index past the end updates nothing.
+        // The item's object name holds its row index, so an item named "2" gets the third entry. A
+        // name that is not an integer makes int.Parse throw, and an index past the end updates
+        // nothing.
         int index = int.Parse(scrollItem.name);
-        int i = 0;
-        foreach (DataBase data in _dataList.Values)
-        {
-            if (i == index)
-            {
-                scrollItem.GetComponent<TeamQRequestItem>().UpdateUI(data, this);
-            }
-            i++;
-        }
+        FillRow(scrollItem.GetComponent<TeamQRequestItem>(), index);
     }
 
     public void OpenPanel()
@@ -150,51 +160,119 @@
     {
         UpdateData();
 
-        if (_dataList != null && _dataList.Count != 0)
-        {
-            this.LoopScrollView.gameObject.SetActive(true);
-            // Only as many rows as the loop view returns are filled here. Rows further down are
-            // filled through OnItemChange.
-            this.LoopScrollView.UpdateListItem(_dataList.Count);
-            List<TeamQRequestItem> list = this.LoopScrollView.GetItemList<TeamQRequestItem>();
-
-            int i = 0;
-            foreach (DataBase data in _dataList.Values)
+        // Drawing now would overwrite the rows of the panel that holds the loop view. Init takes
+        // the view back and lays this panel out again.
+        if (!HoldsLoopView())
+        {
+            return;
+        }
+
+        if (_rows.Count == 0)
+        {
+            ShowEmptyTips();
+            ReadyReposition(resetPosition);
+            return;
+        }
+
+        this.LoopScrollView.gameObject.SetActive(true);
+        _manager.NoTipsLbl.gameObject.SetActive(false);
+
+        // With the row count unchanged the loop view needs no new layout, so the reader keeps
+        // their place in the list.
+        if (!resetPosition && _rows.Count == _laidOutCount)
+        {
+            RefillShownRows();
+            return;
+        }
+
+        LayOutRows();
+        ReadyReposition(resetPosition);
+    }
+
+    /// <summary>
+    /// True while the shared loop view still scrolls with this panel's ScrollView.
+    /// </summary>
+    private bool HoldsLoopView()
+    {
+        return this.LoopScrollView.m_scrollView == ScrollView;
+    }
+
+    /// <summary>
+    /// Gives the loop view the current row count and fills the pooled items from the first row.
+    /// </summary>
+    private void LayOutRows()
+    {
+        // Cleared first, so that any OnItemChange raised by UpdateListItem is recorded afresh.
+        _shownRows.Clear();
+        this.LoopScrollView.UpdateListItem(_rows.Count);
+        _laidOutCount = _rows.Count;
+
+        // Only as many rows as the loop view returns are filled here. Rows further down are
+        // filled through OnItemChange.
+        List<TeamQRequestItem> list = this.LoopScrollView.GetItemList<TeamQRequestItem>();
+        for (int i = 0; i < _rows.Count && i < list.Count; i++)
+        {
+            list[i].Init(this);
+            FillRow(list[i], i);
+        }
+    }
+
+    /// <summary>
+    /// Fills each pooled item again with the row it already shows. The scroll is not touched.
+    /// </summary>
+    private void RefillShownRows()
+    {
+        foreach (TeamQRequestItem item in this.LoopScrollView.GetItemList<TeamQRequestItem>())
+        {
+            int index;
+            if (item != null && _shownRows.TryGetValue(item, out index))
             {
-                if (i <= list.Count - 1)
-                {
-                    list[i].Init(this);
-                    list[i].UpdateUI(data, this);
-                }
-                i++;
+                FillRow(item, index);
             }
-
-            _manager.NoTipsLbl.gameObject.SetActive(false);
-        }
-        else
-        {
-            this.LoopScrollView.gameObject.SetActive(false);
-            // TeamList sets no empty text, so the label keeps whatever text it had before.
-            if (this.Type == TeamQRequstType.InviteList)
-            {
-                _manager.NoTipsLbl.text = LanguageManager.GetText("WINQUALIFYING_STARTFIGHT_10");
-            }
-            else if (this.Type == TeamQRequstType.JoinList)
-            {
-                _manager.NoTipsLbl.text = LanguageManager.GetText("WINQUALIFYING_STARTFIGHT_11");
-            }
-            _manager.NoTipsLbl.gameObject.SetActive(true);
-        }
-
-        ReadyReposition(resetPosition);
+        }
+    }
+
+    /// <summary>
+    /// Shows one row in a pooled item and records it. An index outside the rows updates nothing
+    /// and drops the item's record.
+    /// </summary>
+    private void FillRow(TeamQRequestItem item, int index)
+    {
+        if (index < 0 || index >= _rows.Count)
+        {
+            _shownRows.Remove(item);
+            return;
+        }
+
+        _shownRows[item] = index;
+        item.UpdateUI(_rows[index], this);
+    }
+
+    private void ShowEmptyTips()
+    {
+        _shownRows.Clear();
+        _laidOutCount = 0;
+
+        this.LoopScrollView.gameObject.SetActive(false);
+        // TeamList sets no empty text, so the label keeps whatever text it had before.
+        if (this.Type == TeamQRequstType.InviteList)
+        {
+            _manager.NoTipsLbl.text = LanguageManager.GetText("WINQUALIFYING_STARTFIGHT_10");
+        }
+        else if (this.Type == TeamQRequstType.JoinList)
+        {
+            _manager.NoTipsLbl.text = LanguageManager.GetText("WINQUALIFYING_STARTFIGHT_11");
+        }
+        _manager.NoTipsLbl.gameObject.SetActive(true);
     }
 
     private void ReadyReposition(bool resetPosition)
     {
         Grid.enabled = true;
 
-        // The scroll view is moved back to the origin and its clip offset cleared on every
-        // refresh. resetPosition adds a call to ResetPosition.
+        // The scroll view is moved back to the origin and its clip offset cleared whenever the
+        // list is laid out again or becomes empty. A refill in place does not come through here.
+        // resetPosition adds a call to ResetPosition.
         ScrollView.transform.localPosition = new Vector3(0, 0, 0);
         ScrollView.GetComponent<UIPanel>().clipOffset = Vector2.zero;
         if (resetPosition)
@@ -213,9 +291,26 @@
     {
     }
 
+    /// <summary>
+    /// Appends a row, or replaces the entry in place if the id already has one.
+    /// </summary>
+    private void AddRow(int id, DataBase data)
+    {
+        int index;
+        if (_rowIndexById.TryGetValue(id, out index))
+        {
+            _rows[index] = data;
+            return;
+        }
+
+        _rowIndexById.Add(id, _rows.Count);
+        _rows.Add(data);
+    }
+
     public void UpdateData()
     {
-        _dataList = new Dictionary<int, DataBase>();
+        _rows.Clear();
+        _rowIndexById.Clear();
         if (this.Type == TeamQRequstType.InviteList)
         {
             UpdateInviteList();
@@ -238,7 +333,7 @@
             // ShowState() is true, and the proxy has no invite recorded for that friend.
             if (item.Value.fightTeamId == 0 && item.Value.rank >= 10 && item.Value.ShowState() && !ProxyQualifyingTeam.Instance.HaveInvited(item.Value.friendId))
             {
-                _dataList.Add(item.Key, item.Value);
+                AddRow(item.Key, item.Value);
             }
         }
     }
@@ -247,9 +342,9 @@
     {
         foreach (MsgQualifyingTeamPlayerInfo playerInfo in ProxyQualifyingTeam.Instance.MsgJoinList)
         {
-            // The indexer overwrites an existing entry, so a repeated applicant id keeps the last
-            // message.
-            _dataList[playerInfo.ApplyPlayerId] = playerInfo;
+            // AddRow replaces an existing entry, so a repeated applicant id keeps its first
+            // position and the last message.
+            AddRow(playerInfo.ApplyPlayerId, playerInfo);
         }
     }
 
@@ -257,7 +352,7 @@
     {
         foreach (QualifyTeamMemberData member in ProxyQualifyingTeam.Instance.TeamData.PersonDatas)
         {
-            _dataList[member.PlayerId] = member;
+            AddRow(member.PlayerId, member);
         }
     }
 }
